When the main character hits the object, the cube or ring label can be rolled to the entry it already shows, so the hit looks as if it did nothing to it. Each hit should move both labels to a different entry, picked evenly from the rest.

On a collision with an object tagged "Maincharacter", randomnumbersforcube2 and randomnumbersfortargetring2 each get a fresh Random.Range(1, 12), with no regard for the value they already hold. That gives 1 to 11 evenly, so each label index has a 1 in 11 chance of landing where it was. If the cube index is 4 and the roll is 4, the label stays put although the player made a valid hit.

I want the roll to know the current index and exclude it. Re-rolling in a loop until the value differs would work, but the number of draws would be open-ended. Drawing from a range one shorter and moving every result at or above the current index up by one takes a single draw and keeps the other ten values equally likely. With a current index of 4, the draw is 1 to 10: a 3 stays 3, a 4 becomes 5 and a 10 becomes 11, so 4 cannot come out. With a current index of 11 nothing is shifted and the result is 1 to 10.

The current value may lie outside the range. CubeTouchLevel45 writes the same static fields using its own RandomValueMin and RandomValueMax, and an index of 0 is possible before any hit. In those cases there is nothing to exclude, so the full 1 to 11 draw has to remain; shortening it would wrongly make 1 (from a value below the range) or 11 (from one above it) unreachable. The colour rolls keep their plain Random.Range(1, 10) and may still repeat, since the need here is about the labels, and the comment beside the rolls should say so.

The guarantee covers the index, not the text: if two entries of the label array hold the same value, the label could still look unchanged, which has to be checked in that data. It also holds per roll, so two qualifying collisions before the labels refresh could lead back to the first index. A test should pin down that from 1, 4 and 11 the result is never the starting index and always within 1 to 11, and that from 0 all eleven values remain reachable.

@@ -221,6 +221,23 @@
 
 
 	/// <summary>
+	/// Rolls an index from min up to but not including max that differs from current. A current
+	/// value outside that range, such as the initial 0, rules nothing out.
+	/// </summary>
+	int rollotherindex(int current, int min, int max)
+	{
+		if (current < min || current >= max)
+		{
+			return Random.Range(min, max);
+		}
+
+		// One value fewer to draw from; rolls at or above current move up by one to skip it.
+		int roll = Random.Range(min, max - 1);
+		return roll >= current ? roll + 1 : roll;
+	}
+
+
+	/// <summary>
 	/// Sets the base colour on the given object's own Renderer material and returns that colour,
 	/// which the caller also writes as _EmissionColor. Update only calls it after checking that the
 	/// matching renderer field is non-null.
@@ -248,10 +265,11 @@
 		if (col.gameObject.tag == "Maincharacter")
 		{
 			// Unity's integer Random.Range excludes its upper bound, so label indices fall in 1 to
-			// 11 and colour rolls in 1 to 9.
-			randomnumbersforcube2 = Random.Range(1,12);
-
-			randomnumbersfortargetring2 = Random.Range(1, 12);
+			// 11 and colour rolls in 1 to 9. A label index never repeats its current value; a
+			// colour roll can.
+			randomnumbersforcube2 = rollotherindex(randomnumbersforcube2, 1, 12);
+
+			randomnumbersfortargetring2 = rollotherindex(randomnumbersfortargetring2, 1, 12);
 
 			randomnumbersforcolorsforcube2 = Random.Range(1, 10);
 
